In the wire markers tool, Apply is offered as soon as one target and one connected tube are selected, and Remove Selected contours as soon as one target is selected, even when there are no markers to add or no marker wires to delete. Pressing either can then run a command that changes nothing, leave a pointless undo step and throw away the selection. Both actions should be available only when they would change something, should leave out tubes with nothing to add or remove, and should stay correct when the contour type is switched.

The tool decides in UpdateButtonState whether its two actions are available, and it does so by counting selected tubes only. Apply is enabled when targetShapesList and connectedShapesList each hold at least one part, and Remove is enabled when targetShapesList does. Neither test looks at what the action works on: the computed markers for Apply, and the children of each part's MarkerWires for Remove. A selection is necessary for both actions but it is not sufficient.

The handlers have the same blind spot. RemoveSelected returns early when no target is selected, but otherwise adds one RemoveCommand batch per target part, whether or not that part has marker wires. Apply adds one AddCommand batch for every entry in markers, whether or not that entry's Markers is empty. Execute is documented to do nothing for an empty batch, so there is already a safeguard. It is defeated because the outer batch contains commands that themselves carry nothing. I take it that Count goes up with each added command, since that is the natural meaning of the name.

The consequence is worse than a wasted click. According to its own comment, Execute drops the selections and markers, redraws all tube parts and returns to target mode once the batch is not empty. Someone who has carefully picked several tubes and presses Remove on parts without marker wires loses that selection for nothing. The command is probably also recorded for undo, so the next undo appears to do nothing.

Take one selected target whose MarkerWires has no children. Today targetShapesList.Count is 1, so Remove is enabled, and pressing it puts one command with no items in the batch and passes it to Execute. With the new code the list of targets with marker wires has a count of 0, so the button is disabled, and even a direct call to RemoveSelected would hand Execute a batch without commands. With three targets of which two have marker wires, today's loop adds three commands and the new one adds two.

For Apply, take one target and one connected tube where the maker gives a single result with an empty Markers. Today both counts are 1, the button is enabled, and the batch receives one command that adds nothing. Afterwards that result is filtered out, the remaining count is 0 and the button stays disabled. If the maker instead returned no results at all, the present batch would be empty and harmless, but the button would still be offered without effect; the new test covers that as well.

I want the handlers and the button state to answer the question in the same way, so I put each condition into a small private helper: one returns the computed results that contain at least one marker, the other returns the target parts whose MarkerWires has children. The handlers loop over those lists and UpdateButtonState checks their counts. Because the results helper returns an empty list when markers is null, Apply no longer needs its own null check. The early return in RemoveSelected also becomes unnecessary, since no targets means no commands.

An alternative would be to make Execute inspect the batch and reject commands without content. That would need knowledge of what is inside a command, which these lines do not use anywhere, and it would leave the buttons misleading. Changing only the enabled conditions is not enough either: a mixed selection would still produce empty commands for the parts that have nothing. Filtering where the batch is built, and sharing that filter with the buttons, handles both.

The contour choice needs attention too. Today Apply depends only on the two selection counts, which a contour change does not touch, so ContourTypeChanged gets away with calling UpdateMarkers alone. Once Apply depends on the computed markers, switching from outer to inner can turn a useful result into an empty one, or the reverse, without any click in the view. ContourTypeChanged therefore has to refresh the button state after recomputing, in that order, or the button would reflect the previous contour.

I keep the existing requirement of at least one target and one connected tube for Apply and add the marker condition to it, so Apply never becomes available in a situation where it is disabled now. The group title still shows the number of selected targets, not the number with marker wires. The batch names stay as they are, as does the "Add items" text, and the constructor call that registers the tool with its context needs no change.

A test should pin down that a target without marker wires leaves Remove disabled, that a mixed selection produces commands only for the parts that have some, and that a result with empty Markers leaves Apply disabled. It should also switch the contour type between a case with markers and one without, and check that Apply follows in both directions. Finally, calling either action with nothing to do should leave the selection intact, since that is the loss a user notices first.

@@ -117,6 +117,7 @@
         private void ContourTypeChanged ()
         {
             UpdateMarkers ();
+            UpdateButtonState ();
         }
 
         void SetModeSelectTargets ()
@@ -133,16 +134,12 @@
 
         private void RemoveSelected ()
         {
-            if (targetShapesList.Count == 0)
-            {
-                return;
-            }
-
             var batch = new BatchCommand ("Remove marker wires");
 
-            // Each target part loses all children of its MarkerWires; the batch is run through the
-            // local Execute, which also resets the selections.
-            foreach (var part in targetShapesList.Parts)
+            // Each target part that has marker wires loses all children of its MarkerWires. Parts
+            // without any are left out, so the batch stays empty when there is nothing to remove.
+            // It is run through the local Execute, which also resets the selections.
+            foreach (var part in GetTargetsWithMarkerWires ())
             {
                 batch.AddCommand (
                     RemoveCommand.Batch (
@@ -154,21 +151,19 @@
 
         void Apply ()
         {
-            if (markers is not null)
-            {
-                var batch = new BatchCommand ("Add wire markers");
-                foreach (var data in markers!)
-                {
-
-                    var part = data.Part;
-                    batch.AddCommand (
-                        AddCommand.Batch (
-                            part!.MarkerWires, data.Markers, "Add items"));
-                }
-
-                Execute (batch);
-            }
-
+            var batch = new BatchCommand ("Add wire markers");
+
+            // Results without markers are left out, so the batch stays empty when there is nothing
+            // to add.
+            foreach (var data in GetResultsWithMarkers ())
+            {
+                var part = data.Part;
+                batch.AddCommand (
+                    AddCommand.Batch (
+                        part!.MarkerWires, data.Markers, "Add items"));
+            }
+
+            Execute (batch);
         }
 
         void UpdateMarkers ()
@@ -210,6 +205,27 @@
         }
 
         /// <summary>
+        /// The computed results that hold at least one marker; empty while markers is null.
+        /// </summary>
+        private List<WiresMarkerMakerResult> GetResultsWithMarkers ()
+        {
+            if (markers is null)
+            {
+                return new List<WiresMarkerMakerResult> ();
+            }
+
+            return markers.Where (data => data.Markers.Any ()).ToList ();
+        }
+
+        /// <summary>
+        /// The selected target parts that already have marker wires stored on them.
+        /// </summary>
+        private List<FETubePart> GetTargetsWithMarkerWires ()
+        {
+            return targetShapesList.Parts.Where (part => part.MarkerWires.Children.Any ()).ToList ();
+        }
+
+        /// <summary>
         /// Does nothing for an empty batch. Otherwise it runs the batch, drops the selections and
         /// markers, redraws all tube parts from the document and returns to target mode.
         /// </summary>
@@ -385,10 +401,13 @@
                 buttonSelectTargetShapes.Image = null!;
             }
 
-           // Apply needs at least one target and one connected part; Remove needs only targets.
-           // The group title shows how many target tubes are selected.
-           buttonApply.Enabled = targetShapesList.Count > 0 && connectedShapesList.Count > 0;
-            buttonRemoveSelected.Enabled = targetShapesList.Count > 0;
+            // Apply needs at least one target, one connected part and one computed marker; Remove
+            // needs a target that has marker wires.
+            // The group title shows how many target tubes are selected.
+            buttonApply.Enabled = targetShapesList.Count > 0
+                && connectedShapesList.Count > 0
+                && GetResultsWithMarkers ().Count > 0;
+            buttonRemoveSelected.Enabled = GetTargetsWithMarkerWires ().Count > 0;
             groupBox.ParentControl.Text = $"Nr of tubes : {targetShapesList.Count}";
         }
     }
